SoundUnit fails silently or misbehaves when it is set up wrongly, and nothing says why. If `auto_start` is on but no clip is set, the unit stays silent. If a Timer unit has a timer of zero or less, its sound restarts every frame. A Random unit with both bounds at zero or below does the same, and one with its bounds reversed gets no mention. A sound type with no registered clip is also passed by quietly. Each of these cases should give a clear warning or error that names the unit and the bad value. A timer that cannot work should stop instead of firing every frame.

The unit has several points where a misconfiguration turns into silence or noise with no word about the cause. In `Setting`, an auto-started OneShot or Loop unit calls `audiosource.Play()` even when the AudioSource has no clip. That call simply plays nothing, so someone who forgot to assign a clip in the inspector gets a mute object and no hint.

The timer path is worse. The nested `Behaviour` adds `Time.deltaTime` to `counter` every frame and plays once `counter >= timeout`. `SetTimer` then resets `counter` to zero. In Timer mode `timeout` is `owner.timer`. Take a timer of 0: after one frame of about 0.016 seconds the counter is 0.016, which is at least 0, so `owner.Play()` runs. The counter resets and the same thing happens on the next frame. The clip restarts about sixty times a second, and nothing points to the zero in the configuration. A negative timer behaves the same way.

Random mode has a related gap. `timeout` comes from `Random.Range(owner.timer, owner.timer_max)`. If both values are zero or below, every interval is zero or negative, and the sound fires every frame just as in the Timer case. If the bounds are swapped, for example timer 8 and timer_max 3, the result depends on how `Random.Range` treats a reversed range. The code says nothing about the swap, even though it is almost certainly a typo.

The typed `Play(Sound.SeType …)` and `Play(Sound.BgmType …)` overloads pass `Sound.GetSe(type)` or `Sound.GetBgm(type)` straight through. Outside night mode, a missing clip ends up as `audiosource.clip = null`, and `Play()` then skips playback because the clip is null. `PlaySe` hands the same possibly-null clip to `PlayOneShot`. Most call sites are plain fire-and-forget calls such as `PlaySe(Sound.SeType.FootStep)` and `Play(Sound.SeType.Engine, true)`. A table entry that was never filled in therefore looks exactly like a working call.

I want each of these places to report in its own terms and to keep what it actually does as close to today as I can. For the auto-start case I check `audiosource.clip` before playing. If it is null I log a warning that names the object and the mode, and otherwise I play as before. Since a null clip already produced no sound, the only new effect here is the message.

For the timers I add a check that runs once when `Behaviour.Init` runs, not in `SetTimer`. `SetTimer` runs after every interval, so a check there would log the same complaint again and again. The check logs an error and returns false for a Timer unit whose `timer` is zero or below. It does the same for a Random unit whose larger bound is zero or below. A reversed Random range only gets a warning, because it still describes a usable interval. The `Behaviour` already has a `running` field that `Init` sets to true, and as far as I can tell nothing reads it. I give it a job: it holds the result of the check, and `Update` only advances the counter when it is true.

I prefer disabling the timer to clamping the interval to some minimum. Any minimum I pick would be a made-up number, and the unit would still play at a rate nobody asked for. Stopping the timer leaves the field-watching half of `Update` untouched. A field unit with a broken timer still mutes and unmutes as the field opens and closes. Only the flood of `Play()` calls goes away.

In `SetTimer` I put the Random bounds in order myself with `Mathf.Min` and `Mathf.Max` before calling `Random.Range`. The warning then describes exactly what happens, whatever `Random.Range` does with reversed arguments. For timer 3 and timer_max 8 nothing changes: each interval is still between 3 and 8 seconds, as the existing comment says. For timer 8 and timer_max 3 the unit warns once and then also uses intervals from 3 to 8 seconds. A negative lower bound with a positive upper bound still passes the check. Intervals that come out below zero just fire on the next frame, which is odd but bounded. I leave that alone, because the upper bound keeps the average rate finite.

The clip checks also need to respect night mode. In night mode `Play()` ignores the clip passed in and swaps in `clip` or `night_clip` depending on `DateManager`. So in `Play(SeType)` and `Play(BgmType)` I warn about a missing clip only when `night_mode` is off, and I still make the same call as before. The loop flag, the clip assignment and the stop-by-null-clip side effect all stay as they are. `PlayOneShot` never looks at night mode, so `PlaySe` warns whenever the clip is null and returns without calling `PlayOneShot`. Nothing played in that case before either, so the only difference is a clear message from us in place of whatever the engine says about a null clip. The warning text lives in one small helper so all three places word it the same way.

Timer and Random units have one more silent case: nothing they could ever play. Their timer calls `Play()`. In night mode that needs `clip` or `night_clip`, and otherwise it needs the AudioSource clip. Before creating the `Behaviour` I warn when the relevant source is empty. If only one of the two night clips is set, I stay quiet, since being silent during one half of the day may well be intended.

None of this changes signatures or public names. The `Init` overloads behave as before, and `Stop`, `IsPlay` and the field notifications are untouched. Callers only notice new console output, plus one behaviour change: a Timer or Random unit with an unusable interval no longer fires every frame. Messages pass the unit as the context object, so selecting the log entry in the editor highlights the offending object. Each message starts with `SoundUnit(` and the GameObject name to tell units apart.

A test should pin the main cases. A Timer unit with timer 0 and a clip set should log the error and not start playing after a few frames, which `IsPlay()` can confirm. A Random unit with bounds 8 and 3 should log the warning and play within the 3 to 8 second window. Playing an SE type whose clip lookup returns null should produce the missing-clip warning outside night mode. Unity's log assertions can match the messages by their leading text.

@@ -172,7 +172,26 @@
 			if((mode == Mode.OneShot) ||
 				(mode == Mode.Loop))
 			{
-				audiosource.Play();
+				if(audiosource.clip == null)
+				{
+					Debug.LogWarning("SoundUnit(" + name + "): auto_start is set in " + mode + " mode but no clip is assigned, so nothing plays.", this);
+				}
+				else
+				{
+					audiosource.Play();
+				}
+			}
+		}
+
+		// Timer and Random play through Play(), which takes clip or night_clip in night mode and
+		// the AudioSource clip otherwise. Warn when neither path has anything to play.
+		if((mode == Mode.Timer) ||
+			(mode == Mode.Random))
+		{
+			bool playable = night_mode ? (clip != null || night_clip != null) : (audiosource.clip != null);
+			if(!playable)
+			{
+				Debug.LogWarning("SoundUnit(" + name + "): " + mode + " mode has no clip to play, so the timer stays silent.", this);
 			}
 		}
 
@@ -199,7 +218,13 @@
 
 		if(running)
 		{
-			Play(Sound.GetSe(type), loop);
+			AudioClip se = Sound.GetSe(type);
+			// In night mode the passed clip is not used, so a missing one only matters otherwise.
+			if(se == null && !night_mode)
+			{
+				WarnMissingClip("SeType." + type);
+			}
+			Play(se, loop);
 		}
 	}
 
@@ -215,7 +240,13 @@
 
 		if(running)
 		{
-			Play(Sound.GetBgm(type), loop);
+			AudioClip bgm = Sound.GetBgm(type);
+			// In night mode the passed clip is not used, so a missing one only matters otherwise.
+			if(bgm == null && !night_mode)
+			{
+				WarnMissingClip("BgmType." + type);
+			}
+			Play(bgm, loop);
 		}
 	}
 
@@ -234,9 +265,23 @@
 		{
 			// PlayOneShot leaves the current clip as it is and layers on top of whatever is
 			// playing.
-			audiosource.PlayOneShot(Sound.GetSe(type));
-		}
-
+			AudioClip se = Sound.GetSe(type);
+			if(se == null)
+			{
+				WarnMissingClip("SeType." + type);
+				return;
+			}
+			audiosource.PlayOneShot(se);
+		}
+
+	}
+
+	//----------------------------------
+	// クリップ欠落の警告
+	//----------------------------------
+	private void WarnMissingClip(string what)
+	{
+		Debug.LogWarning("SoundUnit(" + name + "): no clip is registered for " + what + ", so nothing plays.", this);
 	}
 
 	//----------------------------------
@@ -356,11 +401,41 @@
 			// Starts from the current field state, so notifications fire only when that state
 			// changes.
 			field_open = UI.GetField() != null;
+			// A bad interval stops only the timer; field watching still runs.
+			running = CheckTimer();
 			SetTimer();
 			return this;
 		}
 
 		//----------------------------------
+		// タイマー値の確認
+		//----------------------------------
+		private bool CheckTimer()
+		{
+			if(owner.mode == Mode.Timer)
+			{
+				if(owner.timer <= 0.0f)
+				{
+					Debug.LogError("SoundUnit(" + owner.name + "): timer must be greater than 0 in Timer mode (timer = " + owner.timer + "). The timer is disabled.", owner);
+					return false;
+				}
+			}
+			else if(owner.mode == Mode.Random)
+			{
+				if(Mathf.Max(owner.timer, owner.timer_max) <= 0.0f)
+				{
+					Debug.LogError("SoundUnit(" + owner.name + "): timer or timer_max must be greater than 0 in Random mode (timer = " + owner.timer + ", timer_max = " + owner.timer_max + "). The timer is disabled.", owner);
+					return false;
+				}
+				if(owner.timer_max < owner.timer)
+				{
+					Debug.LogWarning("SoundUnit(" + owner.name + "): timer_max (" + owner.timer_max + ") is smaller than timer (" + owner.timer + "); the two are used as the range the other way round.", owner);
+				}
+			}
+			return true;
+		}
+
+		//----------------------------------
 		// タイマー設定
 		//----------------------------------
 		private void SetTimer()
@@ -373,8 +448,8 @@
 			else if(owner.mode == Mode.Random)
 			{
 				// For example, timer 3 and timer_max 8 give each interval a random length from 3
-				// to 8 seconds.
-				timeout = Random.Range(owner.timer, owner.timer_max);
+				// to 8 seconds. Reversed bounds are put in order first.
+				timeout = Random.Range(Mathf.Min(owner.timer, owner.timer_max), Mathf.Max(owner.timer, owner.timer_max));
 			}
 		}
 
@@ -384,8 +459,10 @@
 		private void Update()
 		{
 			// 通常アップデート
-			if((owner.mode == Mode.Timer) ||
-				owner.mode == Mode.Random)
+			// running is false when CheckTimer rejected the interval.
+			if(running &&
+				((owner.mode == Mode.Timer) ||
+				owner.mode == Mode.Random))
 			{
 				counter += Time.deltaTime;
 				if(counter >= timeout)
